When a QR sign-in code is rejected, the app closes the scanner, shows the "invalid code" alert, and leaves the user on the sign-in screen. To try again they have to tap QR sign-in again and re-open the camera. An empty read does the same without saying anything. That is clumsy when a code was just misread or the wrong one was held up.

The scanner should stay open while a scanned code is checked. After a rejected or empty read, scanning should resume once the alert is dismissed, and a successful sign-in should still go to the main page. Anyone calling CheckQRToken directly should see no change.

Right now the scan handler in QrSignIn turns scanning off and switches to the main thread. It pops the scanner page without awaiting and then hands the text to CheckQRToken. The login therefore always runs with the scanner already on its way out. CheckQRToken shows a fire-and-forget Alert with LoginPageInvalidCode when AccountManager reports an error. An empty token only clears IsBusy. Whatever the outcome, the scanner is gone, and the only way back is the QR command, which goes through the permission check again and builds a new ZXingScannerPage.

The fix is to keep the page and resume its IsScanning flag when a code is not accepted. The scanner page already pauses analysis by setting IsScanning to false, so setting it back to true is the natural way to continue. That needs the scan handler to know whether the login worked. CheckQRToken is async void and reports nothing. I move its body into a private Task<bool> method that returns true only when LoginUser reports no error. CheckQRToken stays public, keeps its signature and awaits the new method, so any code calling it directly behaves as before.

The alert is the tricky part. If scanning resumed while the fire-and-forget Alert is still up, the camera would re-read the same bad code behind the dialog and start another login at once. So the shared method takes a flag that suppresses its own alert. The scanner path then awaits AlertAsync with the same LoginPageInvalidCode and LoginPageSignIn texts, and resumes only after the user dismisses it. CheckQRToken passes true, so its Alert call, message and timing do not change.

The busy check also needs care. If IsBusy is set, for example because the constructor's token refresh is still running, the shared method would skip the code. Resuming the scanner in that state would loop on the same code. The handler therefore checks IsBusy first and, in that case, pops the scanner and drops the code, which is what happens today. An empty read no longer pops the page. It resumes scanning without an alert, since there is nothing useful to tell the user.

While a code is checked, the user may press back and leave the scanner. The login may also finish by moving to the main page, because the finally block navigates whenever Settings.IsLoggedIn is true, even after an API error. Setting IsScanning on a page that is no longer shown would be wrong. I add a small static helper that asks whether the page is still in Application.Current.MainPage.Navigation.NavigationStack. The handler checks it before showing the alert and again before resuming. NavigationStack is an IReadOnlyList of pages, so Contains needs System.Linq, which becomes a new using.

I considered keeping the pop and simply pushing a fresh scanner after a failure. That repeats the camera start-up and stacks page transitions, and the existing IsScanning toggle already does the job without new pages. I also considered making CheckQRToken itself return Task<bool>. That would change a public member's signature that the login page may rely on, so the private method is the safer place.

Take a scanned code "ABC" that the API rejects. Today the scanner pops, the loading dialog shows, HaveError is true, the Alert appears over the sign-in screen, and IsBusy clears. With the new lines the loading dialog shows over the still-open scanner. The method returns false without its own alert, the page is still on the stack, AlertAsync shows the same message, and after the user taps OK, IsScanning becomes true again.

Now take a valid code. The account is stored, Settings.UserEmail is set, the method returns true and the finally block goes to the main page, as before. The only difference is that the scanner page is still underneath at that moment rather than already popped. Presumably GoToMainPage replaces the main page, so nothing is left behind, but that is worth checking.

One known rough edge: if the camera stays on a rejected code, dismissing the alert leads straight to another read and another alert. The user can move the camera or use back. That seems better than closing the scanner every time, and it is the same loop the old flow forced through the QR button, only shorter. Exceptions from LoginUser are still not caught on this path, as in CheckQRToken today. The async handler lambda lets them surface the same way the async void method did.

A test should pin down four things. A rejected token keeps the page pushed and sets IsScanning back to true after the alert. A null or empty result resumes without an alert or login call. A scan while IsBusy pops the page and never calls LoginUser. CheckQRToken still shows the synchronous alert on failure. The file comment and the QrSignIn and CheckQRToken doc comments also need updating, since they describe the scanner closing after one code and document the skip and navigation rules on the old method.

@@ -1,6 +1,7 @@
 /*
  * Runs the sign-in screen: password sign-in opens a separate page, and QR sign-in asks for camera
- * permission, scans one QR code and sends its text to AccountManager as a login token. The
+ * permission and sends each scanned QR code's text to AccountManager as a login token, keeping the
+ * scanner open after a rejected or empty code so the user can scan again. The
  * constructor also starts a token refresh when the user is logged in and the stored expiry in
  * Settings.UserExpires is less than 14 days away. The QR and refresh paths store the returned
  * account through App.SetCurrentUserAccount and then go to the main page. A failed refresh logs
@@ -14,6 +15,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Wibci.LogicCommand;
@@ -89,7 +91,7 @@
 
         /// <summary>
         /// Returns without any message if camera permission is refused; the scanner accepts QR
-        /// codes only.
+        /// codes only and stays open until a code signs the user in or the user leaves it.
         /// </summary>
         public async void QrSignIn()
         {
@@ -104,20 +106,40 @@
             var scanPage = new ZXingScannerPage(options) {Title = Resources.Resources.LoginPageQrScan };
             scanPage.OnScanResult += (result) =>
             {
-                // Stop analysis until we navigate away, so we don't keep reading barcodes
+                // Stop analysis while the code is checked, so we don't keep reading barcodes
                 scanPage.IsScanning = false;
 
                 // Page navigation and the login run on the main thread, whichever thread raised
                 // the scan event.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // A null result becomes an empty string, which CheckQRToken ignores.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // A null result becomes an empty string, which is never sent.
                     var text = result?.Text ?? string.Empty;
 
-                    // Not awaited, so the login starts while the scanner page is still closing.
-                    Application.Current.MainPage.Navigation.PopAsync();
-
-                    CheckQRToken(text);
+                    // Another login is running: close the scanner and drop the code.
+                    if (IsBusy)
+                    {
+                        await Application.Current.MainPage.Navigation.PopAsync();
+                        return;
+                    }
+
+                    // The scanner stays open while the code is checked; a successful login
+                    // moves on to the main page.
+                    if (!string.IsNullOrEmpty(text) && await LoginWithQrTokenAsync(text, false))
+                        return;
+
+                    // The user may have left the scanner while the code was checked.
+                    if (!IsOnNavigationStack(scanPage))
+                        return;
+
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        // Wait for the alert to close so the same code is not read again behind it.
+                        await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(Resources.Resources.LoginPageInvalidCode, Resources.Resources.LoginPageSignIn);
+                    }
+
+                    if (IsOnNavigationStack(scanPage))
+                        scanPage.IsScanning = true;
                 });
             };
 
@@ -164,21 +186,29 @@
         }
 
         /// <summary>
-        /// Skips the call if another login is in progress. An empty token only clears IsBusy. The
-        /// finally block decides on navigation from Settings.IsLoggedIn, not from this call's
-        /// result.
+        /// Signs in with a QR token and shows an alert when the code is rejected.
         /// </summary>
         public async void CheckQRToken(string token)
         {
+            await LoginWithQrTokenAsync(token, true);
+        }
+
+        /// <summary>
+        /// Returns true only when the token signed the user in. Skips the call if another login is
+        /// in progress. An empty token only clears IsBusy. The finally block decides on navigation
+        /// from Settings.IsLoggedIn, not from this call's result.
+        /// </summary>
+        async Task<bool> LoginWithQrTokenAsync(string token, bool alertOnError)
+        {
             if (IsBusy)
-                return;
+                return false;
 
             IsBusy = true;
 
             if (string.IsNullOrEmpty(token))
             {
                 IsBusy = false;
-                return;
+                return false;
             }
             try
             {
@@ -192,11 +222,12 @@
                     App.SetCurrentUserAccount(res.Data);
                     // The company file list asks for the signed-in email at the next start.
                     Settings.UserEmail = res.Data.userName;
-                    return;
-                }
-
-                Acr.UserDialogs.UserDialogs.Instance.Alert(Resources.Resources.LoginPageInvalidCode, Resources.Resources.LoginPageSignIn);
-                return;
+                    return true;
+                }
+
+                if (alertOnError)
+                    Acr.UserDialogs.UserDialogs.Instance.Alert(Resources.Resources.LoginPageInvalidCode, Resources.Resources.LoginPageSignIn);
+                return false;
             }
             finally
             {
@@ -254,6 +285,14 @@
 
 
         /// <summary>
+        /// True while the page is still on the navigation stack of the main page.
+        /// </summary>
+        static bool IsOnNavigationStack(Page page)
+        {
+            return Application.Current.MainPage.Navigation.NavigationStack.Contains(page);
+        }
+
+        /// <summary>
         /// Prompts the user only when the permission is not already granted, and returns the status
         /// after any prompt.
         /// </summary>
